Several system folders silently lose listings and templates whose fields were never filled in. A closed listing with no recorded sales count appears under neither Selling nor Ended Unsold, and is missing from the not-relisted folder too. Incomplete Listings skips listings whose status or picture count is null or absent, the template folder for no pictures does the same, and the two folders that require a listing or template not to be waiting for upload skip those with no such flag. Treat an unset value there as zero, false or no status, so nothing goes unseen. Archive handling must stay as it is.

The folder selectors build their filters from equality tests on named fields, and several of those tests only work when the field has actually been written. In MongoDB an equality test against 0 matches a stored 0 and nothing else: a document where the field is null or absent does not match. The same holds for an equality test against false or against an empty string. So a listing whose value was never recorded drops out of folders whose meaning plainly covers it.

The clearest case is the pair that divides closed listings by sales. Selling asks for QuantitySold greater than 0 and Ended Unsold asks for QuantitySold equal to 0, and the comment beside them already admits that a listing with no QuantitySold field falls in neither. For someone looking through closed listings that is a hole: the listing ended, nothing says it sold, and yet neither folder shows it. The not-relisted folder repeats the same equality test, so it has the same hole.

Incomplete Listings has the gap twice. It requires ListingStatus to be exactly an empty string, and it requires NumPictures to be exactly 0. A listing that was started and never given a status or a picture count is about as incomplete as a listing can be, and it is the one left out. The template folder for no pictures makes the same NumPictures test and misses the same kind of document.

The last group is the WaitingToUpload flag. The listing case for update errors and the Unscheduled template case both want documents that are not waiting, and both say so with an equality test against false. A document without the flag is not waiting either, but it fails the test. In the Unscheduled case this is especially odd, because the neighbouring DateLastListingCreated condition is deliberately written to accept null or missing.

Take a listing with IsArchived false, ListingStatus "Ended", and neither QuantitySold nor RelistedItemId stored. Under the present conditions Selling rejects it because there is no number above 0, Ended Unsold rejects it because a missing field is not 0, and the not-relisted folder rejects it for the same reason even though its RelistedItemId condition would accept it. With an unset count read as zero, Selling still rejects it, while Ended Unsold and the not-relisted folder both accept it. A listing that ended with QuantitySold 3 sits in Selling only, before and after.

A second example is a listing with IsArchived false, ListingStatus null and NumPictures 0. Incomplete Listings turns it away today because null is not the empty string. Once the status test takes an empty string or null, it is accepted. If NumPictures is missing as well, it is still accepted, since the picture count gets the same reading. If ListingStatus is "Active", it stays out, because only an unset status is let in.

For the mechanism I follow what the file already does with text fields. The RelistedItemId condition uses In with an empty string and null, and a null entry in that list covers both an explicit null and an absent field. I want the same form for counts and flags, with nullable int and nullable bool arrays so that 0 and null, or false and null, can stand in one list. Joining a test on the value with one on BsonNull would be the other candidate, as the ScheduleTime condition does. But here the fields are a number and a flag, and I would rather hand the driver a properly typed null than depend on how it converts a BsonNull for a field that may be declared non-nullable.

The count test is needed in four folders and the flag test in two, so I give each a small private static helper that takes the field name. That keeps the meaning of "unset" in one place, and it makes it hard for Ended Unsold and its not-relisted subset to drift apart. The status test is needed only once, so it stays inline as an In over an empty string and null. Writing zeros into old documents instead would mean touching stored data and would still leave the gap open for the next document saved without the field.

I leave the IsArchived conditions alone on purpose. They have the same theoretical weakness, but they sit in nearly every folder here, and changing them would decide whether a document with no archive flag counts as live across the whole view. That is a separate question with a far wider effect. The greater-than test in Selling also needs no change, because a missing count is no evidence of a sale.

Every new condition accepts everything the old one accepted, plus the null and missing cases, so no document leaves a folder it is in today. What callers will notice is that six folders can return more documents. The signatures of the selectors do not move. Both the folder content code and the listings view code obtain their system folder filters from these methods, so any figures or lists they derive should gain the same documents together.

The comments need care as well. The one by the Selling condition says a listing without QuantitySold falls in neither folder, and the one in Incomplete Listings says a null or missing status is not counted. Both become false and have to describe the new behaviour. At each of the other conditions I want a short remark on why an unset value qualifies, so nobody later simplifies it back to a plain equality test.

A test should run the filters against a real collection, since the point is how the server treats absent fields. For each of the six folders I would store three variants of an otherwise matching document, with the field at its zero, false or empty value, with it null, and with it absent, and expect all three back. A fourth variant holding QuantitySold 3, NumPictures 2 or WaitingToUpload true should stay out. For closed listings I would also check that a document without QuantitySold appears in Ended Unsold and not in Selling, and that an archived copy appears in neither.

@@ -41,7 +41,9 @@
                     break;
                 case 4: //Error Updating Lising??
                     filter &= Builders<Listing>.Filter.Eq("IsArchived", false);
-                    filter &= Builders<Listing>.Filter.Eq("WaitingToUpload", false);
+                    // A listing that never got the flag is not waiting either, so it belongs here
+                    // just like one that stores false.
+                    filter &= IsFalseOrUnset("WaitingToUpload");
                     // An Eq against BsonNull matches a missing ScheduleTime as well as an explicit
                     // null, so unscheduled listings and those whose time has passed both qualify.
                     filter &= Builders<Listing>.Filter.Eq("ScheduleTime", BsonNull.Value) | Builders<Listing>.Filter.Lt("ScheduleTime", DateTime.UtcNow);
@@ -55,11 +57,12 @@
                     break;
                 case 43: //Incomplete Listings
                     filter &= Builders<Listing>.Filter.Eq("IsArchived", false);
-                    // Only an empty string matches here; unlike the Processing-style cases that
-                    // also accept null, a listing with a null or missing ListingStatus is not
-                    // counted as incomplete.
-                    filter &= Builders<Listing>.Filter.Eq("ListingStatus", string.Empty);
-                    filter &= Builders<Listing>.Filter.Eq("NumPictures", 0);
+                    // In with a null entry also matches a null or missing ListingStatus, so a
+                    // listing that was never given a status counts as incomplete, the same as one
+                    // that stores an empty string.
+                    filter &= Builders<Listing>.Filter.In("ListingStatus", new string[] { string.Empty, null });
+                    // A picture count that was never recorded is read as no pictures.
+                    filter &= IsZeroOrUnset("NumPictures");
                     break;
                 case 5: //Errors
                     filter &= Builders<Listing>.Filter.Eq("IsArchived", false);
@@ -161,14 +164,17 @@
                 case 9: //Selling
                     filter &= Builders<Listing>.Filter.Eq("IsArchived", false);
                     filter &= Builders<Listing>.Filter.In("ListingStatus", new string[] { ListingStatusCodeType.Ended.ToString(), ListingStatusCodeType.Completed.ToString() });
-                    // Gt 0 here and Eq 0 in case 10 split closed listings by sales; a listing with
-                    // no QuantitySold field falls in neither.
+                    // Gt 0 here and the zero-or-unset test in case 10 split closed listings by
+                    // sales; a listing with no QuantitySold value has no known sale, so it falls
+                    // in case 10 and not here.
                     filter &= Builders<Listing>.Filter.Gt("QuantitySold", 0);
                     break;
                 case 10: //Ended Unsold
                     filter &= Builders<Listing>.Filter.Eq("IsArchived", false);
                     filter &= Builders<Listing>.Filter.In("ListingStatus", new string[] { ListingStatusCodeType.Ended.ToString(), ListingStatusCodeType.Completed.ToString() });
-                    filter &= Builders<Listing>.Filter.Eq("QuantitySold", 0);
+                    // A plain Eq against 0 would skip listings whose QuantitySold is null or
+                    // missing, and case 9 does not pick them up.
+                    filter &= IsZeroOrUnset("QuantitySold");
                     break;
                 // No condition is added, so this id returns the empty filter and matches all
                 // listings.
@@ -177,7 +183,9 @@
                 case 32: //Ended Unsold not relisted
                     filter &= Builders<Listing>.Filter.Eq("IsArchived", false);
                     filter &= Builders<Listing>.Filter.In("ListingStatus", new string[] { ListingStatusCodeType.Ended.ToString(), ListingStatusCodeType.Completed.ToString() });
-                    filter &= Builders<Listing>.Filter.Eq("QuantitySold", 0);
+                    // The same sales test as case 10, so this folder stays a subset of Ended
+                    // Unsold.
+                    filter &= IsZeroOrUnset("QuantitySold");
                     // In with empty string and null keeps listings whose RelistedItemId is empty,
                     // null or absent.
                     filter &= Builders<Listing>.Filter.In("RelistedItemId", new string[] { string.Empty, null });
@@ -210,7 +218,9 @@
                     break;
                 case 8: //Unscheduled
                     filter &= Builders<Listing>.Filter.Eq("IsArchived", false);
-                    filter &= Builders<Listing>.Filter.Eq("WaitingToUpload", false);
+                    // A template without the flag is not waiting to upload, so it is kept along
+                    // with those that store false.
+                    filter &= IsFalseOrUnset("WaitingToUpload");
                     // Unscheduled means no listing has been created from the template yet and no
                     // ScheduleTime is set, each tested as null or missing.
                     filter &= Builders<Listing>.Filter.Eq("DateLastListingCreated", MongoDB.Bson.BsonNull.Value);
@@ -222,7 +232,9 @@
                     break;
                 case 10: //With No pictures
                     filter &= Builders<Listing>.Filter.Eq("IsArchived", false);
-                    filter &= Builders<Listing>.Filter.Eq("NumPictures", 0);
+                    // As with incomplete listings, a picture count that was never recorded is read
+                    // as no pictures.
+                    filter &= IsZeroOrUnset("NumPictures");
                     break;
                 case 11: //Average Until Scheduled
                     // In on SubmissionError with empty string and null keeps only templates
@@ -252,6 +264,28 @@
         }
 
         /// <summary>
+        /// Matches documents whose count field is 0, null or missing. A count that was never
+        /// recorded is read as nothing counted, so the document lands in the folder for zero
+        /// instead of dropping out of sight.
+        /// </summary>
+        private static FilterDefinition<Listing> IsZeroOrUnset(string fieldName)
+        {
+            // A null entry in the In list matches an explicit null as well as a missing field; the
+            // nullable element type lets 0 and null stand in one list.
+            return Builders<Listing>.Filter.In(fieldName, new int?[] { 0, null });
+        }
+
+        /// <summary>
+        /// Matches documents whose flag field is false, null or missing, so a flag that was never
+        /// written is read as not set.
+        /// </summary>
+        private static FilterDefinition<Listing> IsFalseOrUnset(string fieldName)
+        {
+            // The null entry works as in IsZeroOrUnset; only a stored true is left out.
+            return Builders<Listing>.Filter.In(fieldName, new bool?[] { false, null });
+        }
+
+        /// <summary>
         /// Builds a filter from the content ids stored in a user-managed folder, reading templates
         /// or listings depending on request.IsTemplate.
         /// </summary>
